Moving through the per-player advanced settings can break the panel. A missing entry in the item list throws as soon as the cursor reaches it. When every item is hidden, up/down recurses until the stack overflows. Resetting the panel leaves the old item highlighted and nothing selected, so the next left/right/submit press throws, and later two items light up at once.

Up/down should move only between items that exist and are shown, wrapping at both ends. Exactly one item should stay highlighted. Having nothing selectable should never crash the panel.

Selection in this panel rests on `menuIndex` and `activeMenuItem`. `SetSelected` unhighlights the current item, takes `menuItems[menuIndex]`, and calls `Highlight()` on it straight away. `NextSetting` and `PrevSetting` step the index, wrap it, call `SetSelected`, and then recurse if the new item is null or its game object is inactive. The comment there states the assumption openly: at least one item must be active.

That assumption fails in two ways. First, the null check in `NextSetting` can never help. When `menuItems[menuIndex]` is null, `SetSelected` has already called `Highlight()` on a null reference before control returns, so it throws a NullReferenceException first. The scene setup code builds `menuItems` from an explicit array, so a null slot or a destroyed object is realistic. Second, when every item's object is inactive, the recursion never finds a stopping point and runs until the stack overflows. The ready and human guard does not stop it either, because it is checked again on each call and its answer does not change.

Recursion also touches every skipped item along the way. Each hidden item is highlighted and then unhighlighted again. That is harmless to see, but it shows the real problem: the "is this item usable" decision comes after the item has been selected, not before.

`Reset` has the third problem. It sets `menuIndex` to 0 and `activeMenuItem` to null without unhighlighting the item that was selected. That item keeps its highlight. Until something calls `SetSelected` again, `NextMenuItem`, `PrevMenuItem` and `SelectMenuItem` dereference a null `activeMenuItem` and throw. When `SetSelected` does run later, it sees a null `activeMenuItem`, skips the unhighlight, and highlights item 0, so the old item and item 0 are both lit.

I want one rule that everything goes through: the selection may only land on an item that is non-null and whose game object is active. A small `IsSelectable(index)` helper states that rule in one place. Unity's overloaded null comparison inside it also treats destroyed items as missing. `SetSelected` then becomes the single place that changes the highlight. It unhighlights the old item, clears `activeMenuItem`, and searches forward from `menuIndex` for the first selectable item, wrapping once around the list. It highlights that item and stores its index. If none is found, nothing is highlighted and `activeMenuItem` stays null. It also handles an empty list and pulls an out-of-range `menuIndex` back to 0, which the old doc comment only stated as a precondition.

For up/down, a `MoveSelection(step)` loop replaces the recursion. It starts from the current index and steps by +1 or -1, using the same wrap rules the old code had (past the end goes to 0, below 0 goes to the last index). It stops at the first selectable index and hands it to `SetSelected`. The loop runs at most `menuItems.Length` times, so every item, including the current one on the last step, is tried exactly once. If nothing qualifies, `menuIndex` and the highlight are left alone. Up/down then becomes a no-op, not a crash or an endless loop. `NextSetting` and `PrevSetting` keep their active-object and ready/human guards and simply call `MoveSelection(1)` or `MoveSelection(-1)`.

I considered two other routes. I could keep the recursion and add a depth counter, or keep the old `SetSelected` and pre-check the candidate in each caller. The counter keeps the pointless highlight churn and still crashes on a null item, because `SetSelected` itself is unsafe. Pre-checking in each caller leaves `SetSelected` unsafe for `OnEnable` and `Refresh`, which call it directly and today would happily highlight a hidden item at `menuIndex`. Putting the search inside `SetSelected` fixes those entry points at the same time.

`Reset` then becomes simple. It sets `menuIndex` to 0 and calls `SetSelected`. That unhighlights the old item through the normal path and selects the first selectable item. The left/right/submit handlers never see a null `activeMenuItem` after a reset unless the panel truly has nothing selectable. I keep the rest of `Reset` as it is, including the calls to `ApplyFromSetting` and `setting.Reset()`, since their order concerns values, not selection.

The three input handlers still need a null check on `activeMenuItem`. With the new rule, null means "nothing can be selected", which is now a legitimate state, not a bug. Each handler already checks `gameObject.activeSelf`, so I extend that same condition. Pressing left, right or submit with nothing selected then does nothing.

Two examples. Take items A (active), B (inactive), C (active) with `menuIndex` 0. Today, pressing down highlights B, finds it inactive, recurses, and ends on C with index 2. With the change, the loop checks index 1, rejects B without touching it, accepts index 2, and ends on C as before, so the visible result for ordinary layouts stays the same. Now make B null instead of inactive. Today, pressing down throws inside `SetSelected`. With the change, the result is C again. Third case: the selection is on C and `Reset` runs. Today C stays lit, `activeMenuItem` is null, and a later `SetSelected` lights A as well. With the change, C is unhighlighted and A alone is highlighted, with index 0.

Some edge cases remain. If the currently selected item becomes hidden and no other item is selectable, it keeps its highlight, because `MoveSelection` leaves the selection alone in that case. The next `OnEnable` or `Refresh` runs `SetSelected`, which drops it. A test should pin down wrapping in both directions past inactive and null entries, the all-inactive case returning without a stack overflow, an empty `menuItems` array, and `Reset` leaving exactly one highlighted item with `menuIndex` pointing at it.

@@ -58,9 +58,10 @@
 	
 	public void Reset()
 	{
-		// The menu position returns to the first item.
+		// The menu position returns to the first selectable item. SetSelected unhighlights the old
+		// item, so only one item stays highlighted.
 		menuIndex = 0;
-		activeMenuItem = null;
+		SetSelected();
 		ApplyFromSetting();
 		
 		AdvancedSetting setting = GameSession.Instance.GetAdvancedSetting(playerSlot.playerData.playerId);
@@ -148,22 +149,8 @@
 			return;
 		}
 		
-		menuIndex++;
-		if(menuIndex >= menuItems.Length)
-		{
-			menuIndex = 0;
-		}
-		SetSelected();
-		
-		// Missing or inactive items are skipped by recursing, so at least one item must be active.
-		if(activeMenuItem == null)
-		{
-			NextSetting();
-		}
-		else if(!activeMenuItem.gameObject.activeSelf)
-		{
-			NextSetting();
-		}
+		// Missing or inactive items are skipped. If no other item is selectable, the selection stays.
+		MoveSelection(1);
 	}
 	
 	private void PrevSetting()
@@ -178,26 +165,13 @@
 			return;
 		}
 		
-		menuIndex--;
-		if(menuIndex < 0)
-		{
-			menuIndex = menuItems.Length - 1;
-		}
-		SetSelected();
-		
-		if(activeMenuItem == null)
-		{
-			PrevSetting();
-		}
-		else if(!activeMenuItem.gameObject.activeSelf)
-		{
-			PrevSetting();
-		}
+		MoveSelection(-1);
 	}
 	
 	/// <summary>
-	/// menuIndex must be within menuItems. The previous item is unhighlighted before the new one is
-	/// highlighted.
+	/// Highlights the item at menuIndex, or the next selectable item after it when that one is
+	/// missing or inactive. When no item is selectable nothing stays highlighted. The previous item
+	/// is unhighlighted before the new one is highlighted.
 	/// </summary>
 	public void SetSelected()
 	{
@@ -205,13 +179,68 @@
 		{
 			activeMenuItem.Unhighlight();
 		}
-		activeMenuItem = menuItems[menuIndex];
-		activeMenuItem.Highlight();
+		activeMenuItem = null;
+		
+		if(menuItems.Length == 0)
+		{
+			return;
+		}
+		if(menuIndex < 0 || menuIndex >= menuItems.Length)
+		{
+			menuIndex = 0;
+		}
+		
+		for(int i = 0; i < menuItems.Length; i++)
+		{
+			int index = (menuIndex + i) % menuItems.Length;
+			if(IsSelectable(index))
+			{
+				menuIndex = index;
+				activeMenuItem = menuItems[index];
+				activeMenuItem.Highlight();
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selection one step at a time in the given direction, wrapping at both ends, until
+	/// a selectable item is found. Each item is tried at most once, so the selection stays where it
+	/// is when nothing else can be selected.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		int index = menuIndex;
+		for(int i = 0; i < menuItems.Length; i++)
+		{
+			index += step;
+			if(index >= menuItems.Length)
+			{
+				index = 0;
+			}
+			else if(index < 0)
+			{
+				index = menuItems.Length - 1;
+			}
+			
+			if(IsSelectable(index))
+			{
+				menuIndex = index;
+				SetSelected();
+				return;
+			}
+		}
+	}
+	
+	private bool IsSelectable(int index)
+	{
+		CustomGameSetting item = menuItems[index];
+		return item != null && item.gameObject.activeSelf;
 	}
 	
 	private void NextMenuItem()
 	{
-		if(gameObject.activeSelf)
+		if(gameObject.activeSelf && activeMenuItem != null)
 		{
 			activeMenuItem.NextItem();
 		}
@@ -219,7 +248,7 @@
 	
 	private void PrevMenuItem()
 	{
-		if(gameObject.activeSelf)
+		if(gameObject.activeSelf && activeMenuItem != null)
 		{
 			activeMenuItem.PrevItem();
 		}
@@ -227,7 +256,7 @@
 	
 	private void SelectMenuItem()
 	{
-		if(gameObject.activeSelf)
+		if(gameObject.activeSelf && activeMenuItem != null)
 		{
 			activeMenuItem.Select();
 		}
